A quest row loses its skip offer once its condition is shown as completed. If only the progress is refreshed afterwards and the condition is open again, the "2 / 5" label comes back but the skip button stays hidden. The same happens when a row is first filled as completed with a price. The skip button should always follow the row's current completion state and the price it was last given, and a click should run the action that came with that price. A row with no price, including one never filled, should offer no skip. Label texts and SetQuestInfo results stay as they are.

The row has two public ways in. SetQuestInfo fills everything, while SetState refreshes only completion and progress. The skip button is where they disagree. SetState turns it off when the condition is completed and deliberately leaves it alone otherwise, relying on SetCompleteForMoney to decide. But SetCompleteForMoney is private and runs only from SetQuestInfo, and only for an open condition. So SetState can take the button away and has no means of giving it back.

The underlying cause is that the row does not remember its offer. The price goes straight into the label text and the action straight into the click callback, and whether a skip is available at all survives only as the enabled flag of gizmoButtonSkip. That flag mixes two facts: whether a price exists, and whether the condition is still open. Once completion sets it to false, the first fact is gone.

Take a row filled with SetQuestInfo as not completed, count 5, state 2, price 50. It shows "2 / 5" and "skip 50". SetState(true, 5, 5) then shows the done image and hides the button. SetState(false, 5, 2) after that brings back "2 / 5", but the button remains hidden today. With the offer remembered, the last call evaluates an open condition with price 50 and shows "skip 50" again, wired to the same action.

The second example is worse. A row filled as completed with price 50 never reaches SetCompleteForMoney, so the price and the action are both dropped. If that row had served another quest before, the wrapper still holds the earlier quest's action. Merely enabling the button in the not-completed branch of SetState would therefore be wrong: it could show an old label and charge for an old condition, or offer a skip where the price is null.

So I keep the price, the action and the completion flag as fields, and derive the button from them in one place. A skip is offered exactly when the condition is not completed and the price is not null. SetCompleteForMoney becomes pure storage, and SetState records completion and then redraws the button in both cases. Another option is to add price and action parameters to SetState, but that would break its signature and push onto every caller something the row was already told.

The order inside SetQuestInfo has to change with this. The offer must be stored before SetState runs, because SetState now draws the button; the other way round, a reused row would be drawn with the previous quest's price. The guard around the storing call also goes, since a completed condition's offer is precisely what has to survive. The visible result of SetQuestInfo is the same: completed hides the button, open with null hides it, open with 50 shows "skip 50".

For clicks, I set one callback on the wrapper in Init and let it read the stored action at the moment of the click. Swapping the callback on each fill could work too, but then the price would live in a field and the action inside the wrapper, two places to keep in step. With both stored together by the same method, the label and the action cannot come from different fills. It also means that a fill no longer touches the wrapper at all.

The click handler checks the same condition as the drawing code. A disabled button probably receives no clicks, so this rarely matters, but a row that has never been filled has no action to run, and a completed one should not take money. Ignoring the click is right in both cases. I do not add a check for a price given without an action: that is a caller's mistake, and it fails on click today just as it will afterwards.

One difference goes beyond reopening. A row that only ever gets SetState(false, ...) currently keeps whatever visibility the skip button already had; afterwards the button is hidden, because no price was given. I think that is the honest reading of "no offer". A reopened row also uses the price from its last fill. If the price should differ by then, the caller has to fill the row again, since SetState carries no price.

The quest tests look for the single row whose Button is visible and whose gizmoButtonSkip is enabled, so those two members must keep their names and meaning, and they do. That lookup could match an extra row only where a priced condition has been reopened through SetState, which is the wanted outcome. The comments at the top of the class and on the wrapper say that the callback is swapped on each call, so they need rewording along with the code.

Tests should pin the sequence from the first example, including that a click after reopening runs the supplied action once. A second case should fill a row for one quest, refill it as completed with another price and action, reopen it, and check that both label and action belong to the second fill. A third should reopen a row whose price is null and confirm the button stays hidden.

@@ -1,8 +1,9 @@
 /*
  * One quest condition row: task text, then either a "done" image or a "state / count" progress
  * label, and an optional skip button that completes the condition for money. Init wraps the button
- * once. SetCompleteForMoney later only swaps the callback on that wrapper, so one cell can be
- * refilled many times.
+ * once and sets its only callback. SetCompleteForMoney later only stores the skip offer, so one
+ * cell can be refilled many times, and SetState alone can complete or reopen the condition without
+ * losing the offer.
  */
 using System;
 using UnityEngine;
@@ -21,9 +22,15 @@
     private const string _skipLabel = "skip";
 
     /// <summary>
-    /// Created in Init and reused. Each SetCompleteForMoney call replaces its click callback.
+    /// Created in Init and reused. Its click callback is set once and runs the stored skip offer.
     /// </summary>
     private iGUIButtonActionWrapper buttonWrapper;
+
+    // Skip offer from the last SetQuestInfo call. It is kept while the condition is completed.
+    // A null price means that the condition cannot be skipped.
+    private int? skipPrice;
+    private Action skipClicked;
+    private bool isConditionCompleted;
 
     public iGUI.iGUIElement GetRootElement()
     {
@@ -41,10 +48,13 @@
     protected override void Init()
     {
         buttonWrapper = iGUIButtonActionWrapper.WrapButtonClickCallback(Button);
+        buttonWrapper.SetClickCallback(() => { OnSkipClicked(); });
     }
 
     public void SetState(bool isCompleted, int count, int state)
     {
+        isConditionCompleted = isCompleted;
+
         // The done image and the progress label are mutually exclusive.
         imageDone.enabled = isCompleted;
         labelCount.enabled = !isCompleted;
@@ -54,12 +64,9 @@
             // Progress shows state first. For example, state 2 and count 5 give "2 / 5".
             labelCount.label.text = string.Format("{0} / {1}", state, count);
         }
-        else
-        {
-            // A completed condition hides the skip button. The not-completed branch leaves it
-            // unchanged, and SetCompleteForMoney decides its visibility.
-            gizmoButtonSkip.enabled = false;
-        }
+
+        // Completion hides the skip button, and reopening the condition brings it back.
+        RefreshSkipButton();
     }
 
     private void SetDescriptiob(string description)
@@ -69,17 +76,34 @@
 
     private void SetCompleteForMoney(int? completeForMoney, Action completeForMoneyClicked)
     {
-        // A null price hides the skip button. Otherwise the label shows the prefix and the price,
-        // for example "skip 50".
-        if (completeForMoney == null)
+        // Nothing is drawn here, because the button also depends on completion. SetState draws it.
+        skipPrice = completeForMoney;
+        skipClicked = completeForMoneyClicked;
+    }
+
+    private bool IsSkipOffered()
+    {
+        return !isConditionCompleted && skipPrice != null;
+    }
+
+    private void RefreshSkipButton()
+    {
+        bool isOffered = IsSkipOffered();
+        gizmoButtonSkip.enabled = isOffered;
+
+        if (isOffered)
         {
-            gizmoButtonSkip.enabled = false;
+            // The label shows the prefix and the price, for example "skip 50".
+            ButtonLabel.label.text = string.Format(_skipLabel + " {0}", skipPrice);
         }
-        else
+    }
+
+    private void OnSkipClicked()
+    {
+        // A completed or never filled row has no offer, so the click is ignored.
+        if (IsSkipOffered())
         {
-            gizmoButtonSkip.enabled = true;
-            ButtonLabel.label.text = string.Format(_skipLabel + " {0}", completeForMoney);
-            buttonWrapper.SetClickCallback(() => { completeForMoneyClicked(); });
+            skipClicked();
         }
     }
 
@@ -87,12 +111,9 @@
         int count, int state, int? completeForMoney, Action completeForMoneyClicked)
     {
         SetDescriptiob(description);
+
+        // The offer is stored even for a completed condition, and before SetState, which draws it.
+        SetCompleteForMoney(completeForMoney, completeForMoneyClicked);
         SetState(isCompleted, count, state);
-
-        // Completed conditions skip this call because SetState has already hidden the skip button.
-        if (!isCompleted)
-        {
-            SetCompleteForMoney(completeForMoney, completeForMoneyClicked);
-        }
     }
 }
